The booster panel has four frames and fills them with the first four boosters in the player's list. Any booster further down has no icon and no countdown, even when it is the next to run out, so a player can lose it without warning while long-running ones hold the frames. When there are more boosters than frames, the panel should show those with the least time left. The shown ones should stay in list order, each countdown must belong to the icon beside it, and players with four boosters or fewer should see no difference.

The panel has room for four boosters, and what fills that room is decided purely by list position. Update walks j up to BOOSTERS_MAX, hides the frame when j is at or past b.boosters.Count, and otherwise draws the icon of b.boosters[j]. The timer uses the same rule: bi.index is set to i-1 in Start, and the callback reads time_left_ms of the booster at that index. Anything from the fifth position on is simply never looked at.

That is a poor choice for a countdown display. The reason to show a timer is to tell the player what is about to end, yet the position in the list says nothing about that in this code. Take five boosters with 600000, 500000, 400000, 300000 and 20000 ms left. Today the frames read 600, 500, 400 and 300 seconds, and the one with 20 seconds left is absent. I want the 600-second booster to be the one that gives way, so that the frames read 500, 400, 300 and 20.

The obvious alternative is to sort everything by time left and fill the frames from the front. I decide against it because it would rearrange the frames even for a player with two or three boosters, where nothing is hidden and nothing needs fixing. Sorting b.boosters itself would be worse, since that list belongs to the player and other code probably depends on its order. So I only choose which boosters are shown, and keep the chosen ones in the order the list gives them.

The selection can be one pass over the list. I add each index to a small list of chosen indices, and whenever that list grows past BOOSTERS_MAX I drop the entry with the most time left. Because indices go in ascending and removal does not reorder the rest, the result is already in list order. Reusing one list field also means there is no new list to allocate on each frame. The inner scan touches at most five entries, so the cost is negligible for any realistic number of boosters.

Ties need a definite rule, otherwise the choice would be arbitrary. Comparing with >= while looking for the longest makes the later of two equal boosters the one to drop. Five boosters with 60000 ms each therefore leave indices 0 to 3, which is exactly what the panel shows now. The choice should also be steady from frame to frame, since running boosters presumably count down at the same rate and their relative order then does not change.

The icon and the timer have to follow the same choice, or a frame would show one booster's picture with another's countdown. The callback already captures bi and reads bi.index on every poll, so it is enough for Update to assign the chosen index to the item. I do that before activating the frame, so a timer that reads its value on being enabled gets the right booster. The starting value of i-1 from Start can stay, as Start hides every frame and Update assigns the chosen index before showing one.

The list can shrink between an Update and a timer poll. The callback's check of b.boosters.Count against bi.index has to stay for that reason, and it still returns 0 for an index that no longer exists. An index that still exists but has shifted to a neighbouring booster can give a wrong reading only until the next Update reassigns it, which is the same sort of momentary shift that reading by position has today. A frame that is hidden keeps its old index, which is harmless because it gets a fresh one in the same Update that shows it again.

With four boosters or fewer nothing is ever dropped, so the chosen indices are 0, 1, 2 and so on, and each frame gets the booster it gets now. MainUI opens the panel as before, and a town test expects frame1 to be active, which still holds whenever there is at least one booster. I read the time through one helper with the same int cast as the present callback, so 65500 ms still shows as 65. One thing remains to be checked: whether an ended booster can linger in the list with 0 ms left, because it would then count as the most urgent.

A test should pin down the five-booster case above, checking both the icons and the timer values, so that a mismatch between them is caught. It should also cover the equal-time case, and a list of three where the shortest comes last, to prove that the order is left alone. Finally, removing one of five boosters should bring the one that was left out back into a frame on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four active player boosters as icon frames with countdown timers, with the panel
- * stretched over the UI root. Start builds one entry per frame and binds its timer to the booster
- * at the same list index. Update then shows or hides the frames and the background sprite each
- * frame, according to how many boosters the player has.
+ * stretched over the UI root. When the player has more boosters than there are frames, the ones
+ * with the least time left are shown, in list order. Start builds one entry per frame and binds
+ * its timer to the booster the entry points at. Update then picks the boosters to show, points
+ * the entries at them, and shows or hides the frames and the background sprite each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,14 @@
 
         UISprite sprite;
         List<BoosterItem> items = new List<BoosterItem>();
+        // Indices into b.boosters of the boosters that have a frame, in ascending order.
+        List<int> shown = new List<int>();
 
         class BoosterItem
         {
             public GameObject root;
             public TimerView timer;
+            // Index into b.boosters of the booster in this frame, reassigned by Update.
             public int index;
         }
 
@@ -52,10 +56,10 @@
                 bi.index = (i-1);
                 bi.root = GetChild("frame" + i);
                 bi.timer = bi.root.GetChild("health_counter").AddComponentOnce<TimerView>();
-                // The timer reads the booster at this frame's index each time it is polled and
-                // returns 0 when fewer boosters exist. Milliseconds are cut to whole seconds, e.g.
-                // 65500 ms shows as 65.
-                bi.timer.Init(go => b.boosters.Count <= bi.index ? 0u : (uint)((int)b.boosters[bi.index].time_left_ms / 1000), UInt32.MaxValue);
+                // The timer reads the booster at the entry's current index each time it is polled,
+                // so it follows the icon when Update reassigns the index. It returns 0 when fewer
+                // boosters exist. Milliseconds are cut to whole seconds, e.g. 65500 ms shows as 65.
+                bi.timer.Init(go => b.boosters.Count <= bi.index ? 0u : (uint)(TimeLeftMs(bi.index) / 1000), UInt32.MaxValue);
                 bi.root.SetActive(false);
                 items.Add(bi);
             }
@@ -66,18 +70,49 @@
         {
             sprite.enabled = (b.boosters.Count > 0);
 
+            PickShown();
+
             for (int j = 0; j < BOOSTERS_MAX; ++j)
             {
-                if (j >= b.boosters.Count)
+                if (j >= shown.Count)
                 {
                     items[j].root.SetActive(false);
                 }
                 else
                 {
+                    // Set before activation, so the timer never starts on another booster.
+                    items[j].index = shown[j];
                     items[j].root.SetActive(true);
-                    SetAtlasIcon(items[j].root.GetChild("icon"), b.boosters[j].item.stock.icon);
+                    SetAtlasIcon(items[j].root.GetChild("icon"), b.boosters[shown[j]].item.stock.icon);
                 }
             }
         }
+
+        // Fills shown with the boosters that end soonest, at most one per frame. Of boosters with
+        // equal time left, the ones earlier in the list are kept.
+        void PickShown()
+        {
+            shown.Clear();
+
+            for (int i = 0; i < b.boosters.Count; ++i)
+            {
+                shown.Add(i);
+                if (shown.Count <= BOOSTERS_MAX)
+                    continue;
+
+                int longest = 0;
+                for (int k = 1; k < shown.Count; ++k)
+                {
+                    if (TimeLeftMs(shown[k]) >= TimeLeftMs(shown[longest]))
+                        longest = k;
+                }
+                shown.RemoveAt(longest);
+            }
+        }
+
+        int TimeLeftMs(int index)
+        {
+            return (int)b.boosters[index].time_left_ms;
+        }
     } 
 }
